During a map ride, the great-circle length of each route segment is worked out from coordinates every time it is needed, though a loaded route never changes. Make distance lookups cheap while riding, with the same values, so the pin and map updates stay light.

CalculateDistance builds two Location objects from the trackpoints at index and index + 1 and runs the great-circle formula on every call. Its result depends only on coordinates that are fixed once InitializeMap has loaded the route. The ride timer and the upcoming-slope text are probably its main callers, and since a slope preview looks ahead, the same segment is likely measured several times as the rider approaches it. That is repeated trigonometry and allocation on the UI thread for an answer that is already known.

I measure each segment once in InitializeMap, right after the geopath is filled, and let CalculateDistance read the stored length. Keeping its name and signature means its callers need no change. Filling the values lazily would spread the cost out, but it would need a marker for unmeasured entries and a check on every read. Carrying the last few distances inside the timer would tie the saving to one caller's access pattern. The price of my choice is one pass over the points at route selection, where the code already loops over them to build the line.

The formula, the argument order and the kilometre unit stay as they are, so the values are identical. Take three points on the equator at longitudes 0, 0.001 and 0.003. Today index 0 gives about 0.111 km and index 1 about 0.222 km, each computed afresh on every call. Afterwards the array holds those two numbers and each call is a single read. Index 2 fails with an out-of-range index both before and after, because no segment starts at the last point. A route with one point gets an empty array, so loading it still works and asking for index 0 still fails.

Choosing another route has to replace the lengths along with the points, which happens because InitializeMap allocates a new array each time. A test should pin down that every stored length equals the direct calculation for its pair of points, that there is one fewer length than there are points, and that loading a second, shorter route leaves nothing behind from the first.

@@ -36,6 +36,11 @@
         /// </summary>
         private Trackpoint[] pointsRoute;
         /// <summary>
+        /// Length in km of each route segment: segmentDistances[i] runs from pointsRoute[i] to
+        /// pointsRoute[i + 1], so it has one entry fewer than pointsRoute.
+        /// </summary>
+        private double[] segmentDistances;
+        /// <summary>
         /// One polyline reused across route changes: its Geopath is cleared and refilled rather
         /// than the object being replaced. Its width is set per platform in the constructor.
         /// </summary>
@@ -419,6 +424,15 @@
                 polyline.Geopath.Add(new Position(pointsRoute[i].Position.LatitudeDegrees, pointsRoute[i].Position.LongitudeDegrees));
             }
             myMap.MapElements.Add(polyline);
+
+            // Measured once per route, so that distance lookups during the ride stay cheap.
+            segmentDistances = new double[pointsRoute.Length - 1];
+            for (int i = 0; i < segmentDistances.Length; i++)
+            {
+                var pointFrom = new Xamarin.Essentials.Location(pointsRoute[i].Position.LatitudeDegrees, pointsRoute[i].Position.LongitudeDegrees);
+                var pointTo = new Xamarin.Essentials.Location(pointsRoute[i + 1].Position.LatitudeDegrees, pointsRoute[i + 1].Position.LongitudeDegrees);
+                segmentDistances[i] = Xamarin.Essentials.Location.CalculateDistance(pointFrom, pointTo, DistanceUnits.Kilometers);
+            }
         }
 
         /// <summary>
@@ -501,14 +515,11 @@
 
         /// <summary>
         /// Great-circle distance in km from point index to point index+1, ignoring altitude, so
-        /// index must be below Length-1.
+        /// index must be below Length-1. InitializeMap has already measured it.
         /// </summary>
         private double CalculateDistance(int index)
         {
-            var pointFrom = new Xamarin.Essentials.Location(pointsRoute[index].Position.LatitudeDegrees, pointsRoute[index].Position.LongitudeDegrees);
-            var pointTo = new Xamarin.Essentials.Location(pointsRoute[index + 1].Position.LatitudeDegrees, pointsRoute[index + 1].Position.LongitudeDegrees);
-
-            return Xamarin.Essentials.Location.CalculateDistance(pointFrom, pointTo, DistanceUnits.Kilometers);
+            return segmentDistances[index];
         }
 
         /// <summary>
